A SceneState is a mutable value, so setting a property on one read from a list or field only alters the copy. Today, changing one stored value means taking a local, assigning the property and writing the local back, and nothing flags a forgotten last step. Equality also only answers yes or no, so code cannot learn which of level, speed, anchor and focus differ, or carry just those over to another state. Let callers derive an updated state in one expression, for one value or a chosen set, and find out which values differ. Existing properties and equality must behave as before.

SceneState carries four values, a level, a speed, an anchor and a focus, and offers each through a plain get/set property. Because it is a struct, every read out of a collection or through a property hands back a copy. The type's own summary already warns about this: setting a property on a copied value leaves the source unchanged. The warning is correct, but the type offers no alternative to the pattern it warns about.

That matters because states really are kept in collections. SceneData has a List<SceneState> field and SceneRegistry has an IdAssigner<SceneState>. With a list, assigning a property straight on an indexed element does not even compile, since the indexer returns a value and not a variable. The working route is a local, an assignment and a write back, and if the write back is left out the compiler is satisfied and the update is simply lost.

Take a stored state with level 3 and speed 1.5. Under the present lines, reading it into a local and setting Level to 4 gives a local with level 4, while the list still holds level 3 until someone stores the local. With the new lines, calling WithLevel(4) on the element yields a state with level 4 and speed 1.5, and the result can be assigned to the element in the same statement. The caller still has to store it, but the expression is visibly a value to be used.

So I give each property a companion method: WithLevel, WithSpeed, WithAnchor and WithFocus. Each copies this into a local, changes one field of the local and returns it. Writing to the local is safe precisely because of the struct semantics that cause the trouble elsewhere: the copy is independent of the instance the method runs on. One limit remains for the anchor and the focus. If either type is a reference type, the copy shares that object with the original, exactly as a plain assignment of the struct does today.

The second gap concerns comparison. Two states can be tested for equality, but the answer is a single bool. Code that wants to react only to a moved anchor, or to pass a changed speed on to another state, has to compare the four properties by hand, and each such place must remember all four. That knowledge belongs with the type that owns the fields.

For this I add a small flags enum, Parts, nested in the struct, with one bit per value and None for no difference. GetDifferingParts compares two states and returns the combination that differs. WithPartsOf takes another state and such a combination, and returns a copy of this state with only the named values replaced. The two fit together: the result of one is the argument of the other, which is what a partial update needs.

Suppose one state has level 3 and speed 1.5, a second has level 4 and speed 1.5, and anchor and focus are equal in both. Today the most the type can say is whether they are equal. GetDifferingParts returns Parts.Level for this pair. Passing the second state and that result to WithPartsOf on a third state with level 7 and speed 2 gives level 4 and speed 2, with the third state's own anchor and focus kept.

I considered making the struct immutable by dropping the setters, which is the textbook answer to mutable value types. It would break any caller that assigns a property on a local or uses an object initializer, and such callers probably exist. Turning the type into a class would be worse, since it changes what assignment means everywhere. Adding methods beside the setters solves the problem without touching either contract.

I also considered recording changes inside the state, with a mask updated by each setter. That would need a fifth field, and a fifth field could leak into equality, hashing or anything that walks the fields. The header comment says that equality and hashing go through delegates fetched by integer key, so what they do with the fields is not decided here. Computing differences on demand from two states leaves the stored shape exactly as it is.

The comparison itself needs some care. The level is an int, so != is enough. For the speed I use float.Equals instead of !=, because != reports NaN as different from itself; a state with a NaN speed would then differ from its own copy. With Equals, NaN matches NaN, while positive and negative zero still count as the same speed.

For the anchor and the focus I go through EqualityComparer<T>.Default. It uses the typed Equals where the type implements IEquatable<T> and falls back to the object version otherwise, and it copes with null if either type turns out to be a class. That means I need not assume how Placement or ImageAttributesRef is declared. It requires System.Collections.Generic, which becomes one more import.

One subtlety deserves a remark in the code. GetDifferingParts decides value by value in this struct, while Equals follows the keyed delegates. The two probably agree for ordinary values, but I do not want to promise that None and equality are the same statement. Deriving one from the other would change existing results, so equality, hashing and both operators stay on their present path.

WithPartsOf tests each bit separately, so None returns an unchanged copy and naming all four values returns the source's values. Bits outside the four have no meaning and are ignored, which follows from the tests without an extra check. The enum sits ahead of the fields, so the header's remark that the private delegate types are at the end of the struct stays true. The header and the summary both gain a mention of the new methods, since the summary is where a reader learns about the copying trap.

A test should pin down that each single-value method changes exactly one value and leaves the receiver alone, ideally through a list element that is read, derived and stored back. For differences it should cover each value on its own, a pair changing together, a state against its own copy, and a NaN speed. Finally, for two states a and b, taking from b the parts in which a differs from b should leave no differing parts against b; that round trip checks both methods against each other and catches a value forgotten in WithPartsOf alone.

@@ -1,11 +1,14 @@
 /*
  * A mutable value that holds a level, a speed, an anchor Placement and a focus ImageAttributesRef,
- * each exposed through a plain get/set property. Equality, hashing and != follow the same scheme
+ * each exposed through a plain get/set property and a With method that returns an updated copy.
+ * GetDifferingParts tells which of the four values differ between two states, and WithPartsOf
+ * carries a chosen set of them over. Equality, hashing and != follow the same scheme
  * as AssetRecord: each one fetches a delegate from global::Module1.Invoke.Invoke by integer key,
  * casts it to one of the private delegate types at the end of the struct and invokes it, while ==
  * calls the typed Equals.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -23,10 +26,25 @@
 {
 	/// <summary>
 	/// Because the struct has setters, setting a property on a copied value, such as a local taken
-	/// from a field or a collection, leaves the source unchanged.
+	/// from a field or a collection, leaves the source unchanged. To update a stored state, derive
+	/// the new one through a With method and store the result; the state it is called on is never
+	/// altered.
 	/// </summary>
 	internal struct SceneState : IEquatable<SceneState>
 	{
+		/// <summary>
+		/// Names the values of a state, singly or combined.
+		/// </summary>
+		[Flags]
+		internal enum Parts
+		{
+			None = 0,
+			Level = 1,
+			Speed = 2,
+			Anchor = 4,
+			Focus = 8
+		}
+
 		private int _level;
 
 		private float _speed;
@@ -49,6 +67,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of this state that has the given level.
+		/// </summary>
+		public SceneState WithLevel(int level)
+		{
+			SceneState result = this;
+			result._level = level;
+			return result;
+		}
+
 		public float Speed
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,6 +91,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of this state that has the given speed.
+		/// </summary>
+		public SceneState WithSpeed(float speed)
+		{
+			SceneState result = this;
+			result._speed = speed;
+			return result;
+		}
+
 		public Placement Anchor
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,6 +115,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of this state that has the given anchor.
+		/// </summary>
+		public SceneState WithAnchor(Placement anchor)
+		{
+			SceneState result = this;
+			result._anchor = anchor;
+			return result;
+		}
+
 		public ImageAttributesRef Focus
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,6 +137,41 @@
 			{
 				_focus = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of this state that has the given focus.
+		/// </summary>
+		public SceneState WithFocus(ImageAttributesRef focus)
+		{
+			SceneState result = this;
+			result._focus = focus;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a copy of this state in which the named parts are taken from source.
+		/// </summary>
+		public SceneState WithPartsOf(SceneState source, Parts parts)
+		{
+			SceneState result = this;
+			if ((parts & Parts.Level) != Parts.None)
+			{
+				result._level = source._level;
+			}
+			if ((parts & Parts.Speed) != Parts.None)
+			{
+				result._speed = source._speed;
+			}
+			if ((parts & Parts.Anchor) != Parts.None)
+			{
+				result._anchor = source._anchor;
+			}
+			if ((parts & Parts.Focus) != Parts.None)
+			{
+				result._focus = source._focus;
+			}
+			return result;
 		}
 
 		public override bool Equals(object e)
@@ -117,6 +200,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the parts in which this state and other differ. Each value is compared here on
+		/// its own, independently of Equals.
+		/// </summary>
+		public Parts GetDifferingParts(SceneState other)
+		{
+			Parts parts = Parts.None;
+			if (_level != other._level)
+			{
+				parts |= Parts.Level;
+			}
+			// Unlike !=, Equals treats a NaN speed as the same as another NaN.
+			if (!_speed.Equals(other._speed))
+			{
+				parts |= Parts.Speed;
+			}
+			if (!EqualityComparer<Placement>.Default.Equals(_anchor, other._anchor))
+			{
+				parts |= Parts.Anchor;
+			}
+			if (!EqualityComparer<ImageAttributesRef>.Default.Equals(_focus, other._focus))
+			{
+				parts |= Parts.Focus;
+			}
+			return parts;
+		}
+
 		public override int GetHashCode()
 		{
 			try
